The six thrown-weapon enemy kinds are spelled out by hand in four places: the weapon names in the character builder's flag logic, the enemy prefab lines for the spawner, the weapon prefab lines with their damage values, and the comments listing both. These have to be kept in step by hand. A misspelt weapon name is not caught either: it quietly builds an enemy with every weapon flag off and no bow, so the enemy holds nothing. I want each kind described once, with the scene build driven from that description, and an unknown weapon name to stop the build with a clear error. The prefabs, damages and flags the game gets must stay exactly as they are.

Character takes a weapon string and branches on it in several ways. "player" and "bow" take the bow branch. Every other string falls into the else branch, where SpearContol is added to the arm. There, five workWith flags are each set by comparing weapon with a literal, and four EnemyControl flags are set the same way, with useSpear true for "spear", "knife" or "bomb". BuildGame then names the same six kinds again, twice. First it calls Character once per kind with a hand-typed prefab name and assigns the result to a separately named EnemySpawner field. Later it calls Weapon once per kind with a hand-typed prefab name and damage and assigns that to a separately named EnemyArrowControl field. Each kind's facts are split across three code sites and two comments.

The concrete weakness is what happens with a string none of those comparisons knows. Take Character("AxeThrower", "axes", null). isPlayer is false and weapon is not "bow", so it reaches the else branch. Every workWith comparison is false, and useSpear, usesAxe, useShuriken and useMace are all false. The enemy gets a SpearContol that throws nothing, and no bow. Nothing fails at build time, and the enemy simply never attacks. The correct call, Character("AxeThrower", "axe", null), sets workWithAxe and usesAxe to true and leaves everything else false. The two differ by one letter, and only the result tells them apart.

I want one row per thrown kind. The row holds the weapon name Character accepts, the enemy prefab's name, the weapon prefab's name and damage, how the kind arms SpearContol and EnemyControl, and which spawner and arrow-control fields receive its two prefabs. The spawner and arrow-control fields are distinct named members on classes I am not changing, so the row cannot name them as data. It carries two small setters instead, typed Action<EnemySpawner, GameObject> and Action<EnemyArrowControl, GameObject>. Looking fields up by name through reflection would tie the scene to field spellings and break silently on a rename. The lambdas fail at compile time instead. Action and Array live in System, which the file does not import yet, so that using has to be added.

The arming step needs care, because the old code assigned every flag explicitly, including the false ones. If a row's setter only turned its own flags on, the rest would keep whatever the components start with. That is probably false, but a component can declare its own initial values. So the else branch first clears all five workWith flags and all four EnemyControl flags in two chained assignments. Then it calls the row's equip action, which sets only its kind's flags to true. The end state matches the old comparisons field for field. A spear row sets only ec.useSpear. An axe row sets sc.workWithAxe and ec.usesAxe. Knife and bomb set their workWith flag plus ec.useSpear. Shuriken and mace set their workWith flag plus their own EnemyControl flag. The existing comments stay true: a spear thrower ends with every workWith flag false, each other kind has exactly one, and a knife thrower has useSpear alongside workWithKnives.

Validation sits at the top of Character, right after isPlayer is computed and before Make(name) creates the root. An unknown name then leaves no half-built object in the scene. I look the weapon up with Array.FindIndex over the rows. If the character is not the player, the weapon is not "bow", and no row matches, Character throws an ArgumentException. The message names the weapon and the character, and the parameter name is weapon. The index found there is the same one the else branch later uses to reach the row. The else branch only runs when the weapon is neither "player" nor "bow", and in that case the check has already guaranteed a valid index. "player" and "bow" never index the table, so their index of -1 is harmless.

I considered a switch on the weapon string inside Character. It would fix nothing in BuildGame, where the prefab names, damages and field assignments would still be listed separately. I also considered passing the row itself into Character instead of a string. That changes the signature that both the player and archer calls use, and it would push the "player"/"bow" cases into the table, where they do not fit, since they carry bows and arrow prefabs rather than thrown weapons. Keeping the string and resolving it inside Character leaves those two calls untouched.

In BuildGame, object creation order is worth preserving. Today all enemy prefabs are built right after the archer, then EnemySpawnPos, then the spawner's other fields, and only after the EnemyArrowControl object exists are the six weapons built. Engine.MakePrefab probably takes its argument out of the live scene, but I do not want to depend on that. So there are two loops over the rows in the two existing places, not one combined loop. The first sits where the six spawner lines are. The second sits where the six Weapon lines are, after arrows exists. Iterating the rows in spear, axe, knife, bomb, shuriken, mace order reproduces the old call order exactly in both places.

Concretely, the bomb row builds Character("BombThrower", "bomb", null) and stores the prefab through s.bombThrowerPrefab. Later it builds Weapon("Bomb", 40, false) and stores that through a.bombsPrefab, exactly as the old lines did. The weapon prefab name matters: Weapon keeps it on the root, and ArrowScript.Stop compares the name with Bomb to show the bomb effect. I put a comment on the table saying the bomb's name must stay Bomb, so someone tidying the rows does not rename it.

The damages move into the rows unchanged: spear 25, axe 30, knife 15, bomb 40, shuriken 10, mace 35. The comment above the weapon loop no longer lists them. It now says each weapon takes its name and damage from its row, and keeps the note that enemy arrows reuse the 20-damage arrow, which is still true because arrows.arrowsPrefab = enemyArrow stays as it is. The spawner comment keeps its point about thrown kinds getting a null arrow prefab and adds that they come from the table in its order.

The table is a static readonly field next to DragPanels. Its rows are written one lambda per line, because each row now holds three lambdas and a single line would be hard to scan. Each setter is a plain assignment expression, which is valid as an Action body. The equip lambdas use chained assignment such as sc.workWithAxe = ec.usesAxe = true, so each one reads as a single line per kind. The tuple has seven named elements: weapon, enemy, prefab, damage, equip, setEnemy, setWeapon. I call the arming element equip rather than anything containing arm, so it is not confused with the arm Transform local inside Character.

The Character summary currently lists the six weapon names literally. I change it to say that the weapon is "player", "bow" or one of the table's weapon names, and that any other name throws an ArgumentException. That is the one behaviour a caller can newly notice. Every call in the file passes a valid name, so the scene builds as before. Nothing outside the file calls Character, since it is private. The only outside use of this class is Register and the DragPanels dictionary, and both stay as they are.

A test should build the game scene and check each of the six spawner prefab fields and six arrow-control prefab fields. The spawner prefabs should be non-null and named SpearThrower through MaceThrower. The weapon prefabs should carry damages 25, 30, 15, 40, 10 and 35 and keep the names Spear through Mace. It should also pin down the flag matrix per kind: only useSpear for the spear thrower; workWithKnives with useSpear for the knife thrower; workWithBombs with useSpear for the bomb thrower; and the matching pairs for axe, shuriken and mace. Finally, a Character call with a misspelt weapon such as "axes" should throw ArgumentException without leaving an object in the scene, while "player" and "bow" should not throw.

@@ -1,4 +1,5 @@
 // The game's two scenes built in code: the objects, components and field values the editor would have serialized, with blank placeholders for art.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,41 @@
 {
     /// <summary>The drag panels of the two-player menu and their screen rectangles in pixels (filled by the game scene's builder).</summary>
     public static Dictionary<GameObject, (float x0, float y0, float x1, float y1)> DragPanels = new Dictionary<GameObject, (float x0, float y0, float x1, float y1)>();
+
+    /// <summary>
+    /// The enemy kinds that throw a weapon instead of shooting a bow, in the order the spawner lists them:
+    /// the weapon name Character takes, the enemy prefab's name, the thrown weapon's prefab name and damage,
+    /// the flags the kind sets to true on its SpearContol and EnemyControl, and the EnemySpawner and
+    /// EnemyArrowControl fields that receive its two prefabs.
+    /// </summary>
+    static readonly (string weapon, string enemy, string prefab, int damage, Action<SpearContol, EnemyControl> equip, Action<EnemySpawner, GameObject> setEnemy, Action<EnemyArrowControl, GameObject> setWeapon)[] ThrownKinds =
+    {
+        // The weapon prefab keeps its name, so the bomb's must stay Bomb for ArrowScript.Stop.
+        ("spear", "SpearThrower", "Spear", 25,
+            (sc, ec) => ec.useSpear = true,
+            (s, p) => s.spearThrowerPrefab = p,
+            (a, p) => a.spearsPrefab = p),
+        ("axe", "AxeThrower", "Axe", 30,
+            (sc, ec) => sc.workWithAxe = ec.usesAxe = true,
+            (s, p) => s.axeThrowerPrefab = p,
+            (a, p) => a.axesPrefab = p),
+        ("knife", "KnifeThrower", "Knife", 15,
+            (sc, ec) => sc.workWithKnives = ec.useSpear = true,
+            (s, p) => s.knifeThrowerPrefab = p,
+            (a, p) => a.knivesPrefab = p),
+        ("bomb", "BombThrower", "Bomb", 40,
+            (sc, ec) => sc.workWithBombs = ec.useSpear = true,
+            (s, p) => s.bombThrowerPrefab = p,
+            (a, p) => a.bombsPrefab = p),
+        ("shuriken", "ShurikenThrower", "Shuriken", 10,
+            (sc, ec) => sc.workWithShuriken = ec.useShuriken = true,
+            (s, p) => s.shurikenThrowerPrefab = p,
+            (a, p) => a.shurikenPrefab = p),
+        ("mace", "MaceThrower", "Mace", 35,
+            (sc, ec) => sc.workWithMace = ec.useMace = true,
+            (s, p) => s.maceThrowerPrefab = p,
+            (a, p) => a.macePrefab = p),
+    };
 
     public static void Register()
     {
@@ -128,13 +164,18 @@
 
     /// <summary>
     /// A character at scale 1, then scaled by 0.375 (an enemy mirrored): weapon is "player" (the player's bow),
-    /// "bow" (archer) or the thrown weapon "spear", "axe", "knife", "bomb", "shuriken", "mace".
+    /// "bow" (archer) or the weapon name of one of ThrownKinds; any other name throws an ArgumentException.
     /// </summary>
     static GameObject Character(string name, string weapon, GameObject arrowPrefab)
     {
         // Exactly one of pc and ec is created; the other stays null, and every later branch uses
         // isPlayer or the weapon name to touch only the one that exists.
         bool isPlayer = weapon == "player";
+        // Checked before anything is built, so a misspelt kind stops the scene build instead of
+        // leaving an enemy that holds no weapon at all.
+        int thrown = Array.FindIndex(ThrownKinds, k => k.weapon == weapon);
+        if (!isPlayer && weapon != "bow" && thrown < 0)
+            throw new ArgumentException("Unknown weapon \"" + weapon + "\" for " + name, nameof(weapon));
         GameObject root = Make(name);
         PlayerControl pc = isPlayer ? root.AddComponent<PlayerControl>() : null;
         EnemyControl ec = isPlayer ? null : root.AddComponent<EnemyControl>();
@@ -205,22 +246,17 @@
         }
         else
         {
-            // Thrown weapons use SpearContol on the arm; for a spear thrower every workWith flag
-            // stays false, and for each other kind exactly one is true.
+            // Thrown weapons use SpearContol on the arm. Every flag is cleared and the kind's row
+            // then sets its own, so for a spear thrower every workWith flag stays false, and for
+            // each other kind exactly one is true.
             SpearContol sc = arm.gameObject.AddComponent<SpearContol>();
             sc.charAnimator = anim;
             sc.spearPos = Make("SpearPos", arm, 0.8f, 0).transform;
-            sc.workWithAxe = weapon == "axe";
-            sc.workWithKnives = weapon == "knife";
-            sc.workWithBombs = weapon == "bomb";
-            sc.workWithShuriken = weapon == "shuriken";
-            sc.workWithMace = weapon == "mace";
+            sc.workWithAxe = sc.workWithKnives = sc.workWithBombs = sc.workWithShuriken = sc.workWithMace = false;
             // useSpear covers spear, knife and bomb, so a knife thrower has useSpear set alongside
             // workWithKnives on its SpearContol; axe, shuriken and mace each have their own flag.
-            ec.useSpear = weapon == "spear" || weapon == "knife" || weapon == "bomb";
-            ec.usesAxe = weapon == "axe";
-            ec.useShuriken = weapon == "shuriken";
-            ec.useMace = weapon == "mace";
+            ec.useSpear = ec.usesAxe = ec.useShuriken = ec.useMace = false;
+            ThrownKinds[thrown].equip(sc, ec);
             // These enemies get no bow, so ec.bow, bowRB and bowCollider are left unset here; the
             // arm is still given as bowHoldingArm.
             ec.spearCtrl = sc;
@@ -386,15 +422,10 @@
         enemy.transform.localPosition = new Vector3(6, -0.55f, 0);
 
         EnemySpawner spawner = Make("EnemySpawner").AddComponent<EnemySpawner>();
-        // Every enemy kind is built and turned into a prefab; thrown-weapon kinds get a null arrow
-        // prefab, since they carry no bow.
+        // Every enemy kind is built and turned into a prefab; thrown-weapon kinds come from
+        // ThrownKinds in its order and get a null arrow prefab, since they carry no bow.
         spawner.archerPrefab = Engine.MakePrefab(Character("Archer", "bow", enemyArrow));
-        spawner.spearThrowerPrefab = Engine.MakePrefab(Character("SpearThrower", "spear", null));
-        spawner.axeThrowerPrefab = Engine.MakePrefab(Character("AxeThrower", "axe", null));
-        spawner.knifeThrowerPrefab = Engine.MakePrefab(Character("KnifeThrower", "knife", null));
-        spawner.bombThrowerPrefab = Engine.MakePrefab(Character("BombThrower", "bomb", null));
-        spawner.shurikenThrowerPrefab = Engine.MakePrefab(Character("ShurikenThrower", "shuriken", null));
-        spawner.maceThrowerPrefab = Engine.MakePrefab(Character("MaceThrower", "mace", null));
+        foreach (var k in ThrownKinds) k.setEnemy(spawner, Engine.MakePrefab(Character(k.enemy, k.weapon, null)));
         // Local (6, 0.5) under a spawner at the origin, so the spawn point is on the enemy side.
         spawner.enemySpawnPos = Make("EnemySpawnPos", spawner.transform, 6, 0.5f).transform;
         spawner.previousEnemy = enemy;
@@ -406,14 +437,9 @@
 
         EnemyArrowControl arrows = Make("EnemyArrowControl").AddComponent<EnemyArrowControl>();
         arrows.arrowsPrefab = enemyArrow;
-        // Damage per thrown weapon: spear 25, axe 30, knife 15, bomb 40, shuriken 10, mace 35;
-        // enemy arrows reuse the 20-damage arrow.
-        arrows.spearsPrefab = Weapon("Spear", 25, false);
-        arrows.axesPrefab = Weapon("Axe", 30, false);
-        arrows.knivesPrefab = Weapon("Knife", 15, false);
-        arrows.bombsPrefab = Weapon("Bomb", 40, false);
-        arrows.shurikenPrefab = Weapon("Shuriken", 10, false);
-        arrows.macePrefab = Weapon("Mace", 35, false);
+        // Each thrown weapon takes its prefab name and damage from its ThrownKinds row, built in
+        // the same order as the enemies above; enemy arrows reuse the 20-damage arrow.
+        foreach (var k in ThrownKinds) k.setWeapon(arrows, Weapon(k.prefab, k.damage, false));
         // The enemy-side headshot text starts inactive; PlayerHeadshotText starts active, and no
         // field here refers to it, nor to Aim and SecondAim.
         arrows.headshotText = HeadshotText("HeadshotText", false);
